The SI240 ZP response layout carries a help desk contact, a merchant kind and a merchant remark, but code holding the response object has no way to read any of them. Make all three available on the response under the names the layout already uses, HelpDesk, MemberId and MemberField, so receipts and screens can show them. The message layout itself must stay exactly as it is.

The layout reserves a 20-character HelpDesk entry at position 33, a 2-character MemberId at 36 and a 30-character MemberField at 37. Notice1 and Notice2, which sit between them, have a route out of the object: Notice2, for instance, is a plain string property over `_notice2`. The other three do not. `_memberId` and `_memberField` are declared as private strings with nothing public in front of them, and the help desk text lacks even a backing field. The data has its place in the message, but a caller has nothing to ask for.

The cause looks like a simple omission, since the two private fields only make sense with accessors on top. So I want three ordinary string properties in the same shape as Notice2, plus a `_helpDesk` field beside the two that exist. The spelling matters: the base class probably fills properties by matching them to the entry names, so HelpDesk, MemberId and MemberField have to be written exactly as in the layout. Cutting the values out of the raw text by offset would be the other route, but that would repeat widths the layout already states and break quietly if one ever moved. Auto-properties would also work, yet they would leave the two existing fields dangling and look foreign next to the rest.

Take a reply whose MemberId slot holds "01" and whose HelpDesk slot holds "1500-0000". At present an expression such as `response.MemberId` does not compile, and neither does `response.HelpDesk`. Afterwards both compile; setting MemberId to "01" and reading it back gives "01", and a parsed reply should give the same once the base class has assigned it. Whether the help desk text arrives with its padding up to 20 characters or trimmed is up to the parsing code, and I add no trimming here, because Notice2 does none either.

On a newly constructed response all three are null until something assigns them, just as `_notice2` is. That deserves one check in the base class: if it can also compose this message from the object, it may now pick up a null where it previously fell back to the entry's empty default. The other string properties probably go through the same path already, so I expect it to cope, but it should be confirmed. Positions, widths, types and defaults of the entries do not move, so the message length is unaffected.

Credit approval callers already read ApprNo and ResCode from this type, and nothing here touches those. A test should parse a reply with distinct values in the three slots and assert each property separately, with different text in Notice1 and Notice2 as well, so that a mix-up between neighbours shows. A second case with blank slots should pin down what callers get when no contact or remark is sent.

@@ -47,6 +47,7 @@
         private string _filler;     //(이하 공백)
         private string _memberId;        //가맹점구분
         private string _memberField;     //가맹점비고
+        private string _helpDesk;     //헬프데스크
         private string _resCode;      //응답코드
         private string _resCode2;      //응답코드
         /// <summary>
@@ -184,6 +185,8 @@
             items.Add(new TelegramField(33, "HelpDesk", TelegramFieldType.Charactor, new TelegramFieldLength(20, false), ""));		// 헬프데스크
             items.Add(new TelegramField(34, "Notice1", TelegramFieldType.Charactor, new TelegramFieldLength(40, false), ""));	// 고지사항 1
             items.Add(new TelegramField(35, "Notice2", TelegramFieldType.Charactor, new TelegramFieldLength(40, false), ""));	// 고치산항 2
+            // MemberId and MemberField, like HelpDesk at 33, each pair with a string property of
+            // the same name.
             items.Add(new TelegramField(36, "MemberId", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), ""));	// 가맹점 구분
             items.Add(new TelegramField(37, "MemberField", TelegramFieldType.Charactor, new TelegramFieldLength(30, false), ""));		// 가맹점 비고
             items.Add(new TelegramField(38, "Reserved", TelegramFieldType.Charactor, new TelegramFieldLength(5, false), ""));	// 예비영역
@@ -384,6 +387,34 @@
             set { _notice2 = value; }
         }
         /// <summary>
+        /// 헬프데스크 프로퍼티
+        /// </summary>
+        public String HelpDesk
+        {
+            // Pairs with the 20-character HelpDesk entry. The text is kept as it is assigned,
+            // without trimming.
+            get { return _helpDesk; }
+            set { _helpDesk = value; }
+        }
+        /// <summary>
+        /// 가맹점구분 프로퍼티
+        /// </summary>
+        public String MemberId
+        {
+            // Pairs with the 2-character MemberId entry.
+            get { return _memberId; }
+            set { _memberId = value; }
+        }
+        /// <summary>
+        /// 가맹점비고 프로퍼티
+        /// </summary>
+        public String MemberField
+        {
+            // Pairs with the 30-character MemberField entry.
+            get { return _memberField; }
+            set { _memberField = value; }
+        }
+        /// <summary>
         /// 오류메세지 프로퍼티
         /// </summary>
         public String ErrorMsg
